The logical test suite never checks that an OR combination can fail, so a handler that always passed OR would go unnoticed. The claim that an undecided member makes an OR combination Unknown, whatever its other member gives, is tried with only one time-series member, whose own result is never checked, always listed first. The suite should hold these rules firmly, because risk levels rest on them.

The combination checks are thinner than their comments suggest. In the first test, AND over one passing and one failing member gives Fail, and OR over the same pair gives Pass. Nothing there asks OR to give Fail, so a handler that returned Pass for every decided OR would satisfy it. Only the passing member's result is read back as well, although the comment speaks of the members' results in general.

The undecided case has a similar gap. Its comment says the combination is Unknown whatever the time-series test gives, yet it builds one series of 1 and 1 with threshold 0 and no required duration. That member probably passes, but no assertion says so. Because the items test stands second, a handler that simply kept the last member's result would also report Unknown. If Unknown is the initial value of CurrentResult, which is probable but still to be checked, a handler that did nothing would be accepted too.

I considered having Perform put a different result on the test before running the handler, which would rule out a leftover value directly. That relies on CurrentResult being writable from the tests, and it would still leave the failing member and the order of members untested. Reading the time-series member's own result after the combination runs uses what the first test already does and shows that the member was really decided. I keep the existing assertion with values 1 and 1 as it is and put the stronger cases beside it.

The values 0, 20, 20, 0 with threshold 10 suit this, because linear crossings at 00:30 and 02:30 leave 2 hours above. A required duration of 2 gives Pass, and 2.1 gives Fail. Paired with the items test under OR at 03:00, both must give Unknown, while the members themselves read Pass and Fail. Today neither pairing is tried. For the order, the undecided test goes first and the passing series second: a handler that kept the last result would return Pass there and be caught, whereas the present arrangement lets it through. I do not check the later member's result in that case, since whether the handler goes on past an undecided member is not something this test needs to settle.

For the failing OR, I pair the existing failing member with one that requires 3 hours above 10, again more than the 2 it has. The combination must be Fail, where a handler that always passed OR would give Pass. The RiskManagementTests also build their tests through TimeSeriesTest and use T0, so I leave both alone and work only inside the two test methods. The new expectations follow from rules the comments already state, but they have to be run against the handler; if the order case fails, the handler contradicts the stated rule and the expectation should not be relaxed.

@@ -54,7 +54,14 @@
             Assert.Equal(LogicalTest.Results.Fail, Perform(new LogicalCombination(LogicalCombination.LogicalOperators.AND, passes, fails), 3));
             // Performing the combination also sets its members' results.
             Assert.Equal(LogicalTest.Results.Pass, passes.CurrentResult);
+            Assert.Equal(LogicalTest.Results.Fail, fails.CurrentResult);
+            // OR passes because one member passes.
             Assert.Equal(LogicalTest.Results.Pass, Perform(new LogicalCombination(LogicalCombination.LogicalOperators.OR, passes, fails), 3));
+
+            // OR fails when no member passes: 3 hours is also more than the 2 hours above 10.
+            var alsoFails = TimeSeriesTest(false, 10, 3, 0, 20, 20, 0);
+            Assert.Equal(LogicalTest.Results.Fail, Perform(new LogicalCombination(LogicalCombination.LogicalOperators.OR, fails, alsoFails), 3));
+            Assert.Equal(LogicalTest.Results.Fail, alsoFails.CurrentResult);
         }
 
         [Fact]
@@ -87,9 +94,23 @@
             // The items test has only a name, so it cannot be decided.
             var undecided = new LogicalItemsInAreaTest { Name = "items" };
 
-            // Even under OR, the undecided member makes the whole combination Unknown, whatever
-            // the time-series test gives.
+            // Even under OR, the undecided member makes the whole combination Unknown.
             Assert.Equal(LogicalTest.Results.Unknown, Perform(new LogicalCombination(LogicalCombination.LogicalOperators.OR, TimeSeriesTest(false, 0, 0, 1, 1), undecided), 1));
+
+            // It does so beside a member that passes (2 hours above 10, 2 needed). The member's own
+            // result shows that it was decided.
+            var passes = TimeSeriesTest(false, 10, 2, 0, 20, 20, 0);
+            Assert.Equal(LogicalTest.Results.Unknown, Perform(new LogicalCombination(LogicalCombination.LogicalOperators.OR, passes, undecided), 3));
+            Assert.Equal(LogicalTest.Results.Pass, passes.CurrentResult);
+
+            // It does so beside a member that fails (2.1 hours needed).
+            var fails = TimeSeriesTest(false, 10, 2.1, 0, 20, 20, 0);
+            Assert.Equal(LogicalTest.Results.Unknown, Perform(new LogicalCombination(LogicalCombination.LogicalOperators.OR, fails, undecided), 3));
+            Assert.Equal(LogicalTest.Results.Fail, fails.CurrentResult);
+
+            // A passing member that comes after the undecided one does not hide it.
+            var passesLast = TimeSeriesTest(false, 10, 2, 0, 20, 20, 0);
+            Assert.Equal(LogicalTest.Results.Unknown, Perform(new LogicalCombination(LogicalCombination.LogicalOperators.OR, undecided, passesLast), 3));
         }
     }
 }
